When a warp's landing is missing, the reported reason can be wrong. A PopRange sitting only on layers whose load state is unknown is counted as being in layers that were not created. One whose placement has a NaN or infinite coordinate is counted as not being in the destination scene at all, though it is there. Anyone using these counts to find out why a passage has no landing is sent the wrong way. Each of these cases should be counted under a reason that is true. Which landings are found, and where, must not change.

`Landing` turns the placements of a warp's PopRange into one position, or into null with one counted reason. Those counts are what explains a missing landing, so a false reason is a defect even though the returned value is right. Two of the reasons can be false today.

The first concerns load state. The present code keeps only the placements whose load is `LayerLoad.Loaded`, and if nothing is left it counts "PopRange only in layers not created for the destination's layout". That text claims more than the test establishes. A placement marked `LayerLoad.Unknown` also fails the comparison with `Loaded`, yet unknown means nobody could decide whether the layer is created. Take a PopRange with a single placement at (1, 2, 3) on an unknown layer: the filter leaves an empty array and the count says the layer is not created. With the new lines the same input gives "PopRange only in layers not loaded, creation unknown for at least one", and the landing is still null.

The second concerns coordinates. `PopRanges` skips a placement with a NaN or infinite coordinate before it adds anything to `found`. If that was the only placement of the id, no entry exists, the lookup in `Landing` fails, and the reason becomes "PopRange not in the destination scene". For a placement at (NaN, 0, 5) on a loaded layer that is plainly untrue: the scene contains it, but its position is unusable. Under the new lines the placement reaches `Landing`, passes the load test, drops out at the finite test, and is counted as "PopRange placement position is not finite".

The cause of the second case is that the placement is thrown away in a method that has no counts to write to. I could pass the counts into `PopRanges`, but it works per destination and per placement, while the landing counts are per passage, so several passages sharing one PopRange would no longer add up. Keeping the placement and letting `Landing` judge it holds to one reason per passage. The cost is that `PopRanges` now returns positions that may not be finite, so its comment has to say so and `Landing` has to filter them before it picks anything.

The order of the tests matters. I look at load state first and finiteness second, because a position on a layer that is not loaded would never be used, whatever its coordinates. When a PopRange has no loaded placement and a mix of unknown and not created ones, I report the unknown reason: one of those layers might still exist, so saying that all of them were not created would repeat the same mistake. If a loaded placement is not finite and another, finite one sits on a layer that is not loaded, the loaded one decides the reason.

Landings themselves stay as they are. A PopRange with one loaded finite position and one loaded NaN position still lands at the finite one, since the NaN is filtered before `Distinct` and before the check for more than one position. Two different finite loaded positions still count as ambiguous. A loaded position beside an unknown one still wins. I considered treating that last case as ambiguous too, but it would take away landings that are given today, which is a different decision from naming reasons correctly.

The source side of the class already refuses a placement with "placement position is not finite", spelling out the three coordinate tests inline. As `Landing` now needs the same test, I put it in a small `IsFinite` helper beside `Position` and use it in both places, so the two sides cannot drift apart. The condition there keeps its meaning and its text.

What a caller can notice is the wording and the split of the landing counts in the status. `TerritoryGraph` and `ZoneTransitionMap` both take a `WarpPassages`; they probably only pass the status on, but it is worth checking that neither matches on the old reason. A test should pin down an unknown-only PopRange, a mix of unknown and not created, a lone NaN placement on a loaded layer, and a NaN beside a finite one, asserting both the landing and the reason counted.

@@ -60,7 +60,7 @@
         }
     }
 
-    /// <summary>A PopRange on a loaded layer of the destination is placed where it sits; one that is absent, unread, only on layers that are not loaded, or at more than one position gives no landing.</summary>
+    /// <summary>A PopRange on a loaded layer of the destination is placed where it sits; one that is absent, unread, only on layers that are not loaded, without a finite position, or at more than one position gives no landing.</summary>
     private static Vector3? Landing(WarpRow row, Dictionary<uint, List<(Vector3 Position, LayerLoad Load)>>? found, SortedDictionary<string, int> counts)
     {
         // The checks run in a fixed order, and each miss counts exactly one reason, so the landing
@@ -84,11 +84,23 @@
             return null;
         }
 
+        var loaded = places.Where(place => place.Load == LayerLoad.Loaded).ToArray();
+        if (loaded.Length == 0)
+        {
+            // An unknown load state means the creation of the layer could not be decided, so one
+            // such placement is enough to rule out saying that no layer was created.
+            Count(counts, places.Any(place => place.Load == LayerLoad.Unknown)
+                ? "PopRange only in layers not loaded, creation unknown for at least one"
+                : "PopRange only in layers not created for the destination's layout");
+            return null;
+        }
+
         // One PopRange may turn up at more than one position; picking either would be a guess.
-        var positions = places.Where(place => place.Load == LayerLoad.Loaded).Select(place => place.Position).Distinct().ToArray();
+        // Placements without a finite position are no candidates.
+        var positions = loaded.Select(place => place.Position).Where(IsFinite).Distinct().ToArray();
         if (positions.Length == 0)
         {
-            Count(counts, "PopRange only in layers not created for the destination's layout");
+            Count(counts, "PopRange placement position is not finite");
             return null;
         }
 
@@ -117,14 +129,9 @@
                         continue;
                     }
 
+                    // A placement with a NaN or infinite coordinate is kept here, so that Landing
+                    // can tell it from a PopRange that is absent. Landing never picks it.
                     var at = Position(place.Transform.Translation);
-                    // A placement with a NaN or infinite coordinate is dropped before it can be
-                    // counted as a position.
-                    if (!float.IsFinite(at.X) || !float.IsFinite(at.Y) || !float.IsFinite(at.Z))
-                    {
-                        continue;
-                    }
-
                     if (!found.TryGetValue(place.InstanceId, out var places))
                     {
                         found[place.InstanceId] = places = [];
@@ -399,6 +406,9 @@
     private static string Describe(IDictionary<string, int> counts) => counts.Count == 0 ? "none" : string.Join(", ", counts.Select(entry => string.Create(CultureInfo.InvariantCulture, $"{entry.Value} {entry.Key}")));
 
     private static Vector3 Position(Lumina.Data.Parsing.Common.Vector3 value) => new(value.X, value.Y, value.Z);
+
+    /// <summary>Whether no coordinate is NaN or infinite.</summary>
+    private static bool IsFinite(Vector3 value) => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
 
     /// <summary>The fields of one Warp row the passages use, with why the row is out of scope if it is.</summary>
     private sealed record WarpRow(uint Condition, uint Destination, uint PopRange, string? Excluded);
@@ -467,7 +477,7 @@
                             refusal = LayerReason(source.Layers[index], load, sourceLayout is null);
                         }
 
-                        if (refusal is null && !(float.IsFinite(position.X) && float.IsFinite(position.Y) && float.IsFinite(position.Z)))
+                        if (refusal is null && !IsFinite(position))
                         {
                             refusal = "placement position is not finite";
                         }
